The Bands wrapper has no typed way to read the middle Bollinger line. Its mode parameter is UpperLower, and the only members send 1 for the upper band and 2 for the lower band, so nothing sends 0. The middle line is the moving average that both outer bands are built around. Today a caller can reach it only by passing a bare literal 0 into the enum slot. Callers need a normal, typed way to get the middle band, and upper and lower band calls must keep working exactly as they do now.

The Bands method takes a mode of type UpperLower. It casts that value with unchecked((int)mode) and forwards it to MtServer.iBands along with the other arguments. Its own doc comment says that UPPER sends 1, LOWER sends 2, and no member sends 0. The method forwards only what the enum holds, so it can ask the server for the upper or lower band and nothing else. The middle line is probably served by iBands at index 0, the usual slot for a main line. Other wrappers here show that pattern: ADX's MAIN sends 0 and MACD's MAIN sends 0. So the wrapper hides one of the three Bands lines, and the fault lies in this file, not on the server side.

Here is one example. Bands("EURUSD", Timeframe.H1, 20, 2, 0, p, UpperLower.UPPER, 0), with p any AppliedPrice, sends mode 1 today and reads the upper band. No UpperLower member yields 0. The only way to the middle line is a call such as Bands("EURUSD", Timeframe.H1, 20, 2, 0, p, 0, 0). That works only because C# converts a literal 0 to any enum, the same quirk the Envelopes comment warns about. It is an accident, not an API.

The code suggests several fixes. I could add a member to UpperLower, but that enum lives elsewhere and Fractals, Gator and Envelopes share it. A middle member there would let callers send 0 to indicators that only have two lines. I could also add a new three-member mode enum and a Bands overload that takes it. That would make the existing literal-0 call ambiguous between two eight-argument overloads, because a literal 0 converts to both enums, and code that compiles today would stop compiling. Changing mode to a plain int would loosen the typing that every other Bands caller relies on.

So I am adding a Bands overload with no mode argument. It has seven parameters instead of eight, so overload resolution can never confuse it with the existing one. Every current call, including the literal-0 form, still binds to the UpperLower version and sends the same values. The new overload forwards symbol, the cast timeframe, period, deviation, bands_shift and the cast applied_price in the same positions as the existing method. In the mode slot it sends a named constant, BandsMiddleMode, set to 0, so a reader does not meet a bare 0 in the server call. OsMA and OBV already model an indicator with a single line by leaving mode out, so the shape fits the file.

After the change, Bands("EURUSD", Timeframe.H1, 20, 2, 0, p, 0) sends mode 0 to iBands and returns the middle band. Today that same seven-argument call does not compile. The eight-argument UPPER call above still sends 1, and LOWER still sends 2.

Two comments become false and need fixing. The Bands doc comment says no member sends 0. That stays true of the enum, but it should now point callers to the new overload for the middle line. The file's opening comment says every method keeps its arguments in place and casts only the enums it receives. The new overload supplies a mode of its own, so that sentence needs a clause naming it as the single exception. The class still keeps no state beyond the ServerMethods reference, since a const is not state.

I am leaving deviation alone. It is an int here while Envelopes takes a double, but I do not know whether the server's iBands accepts a double. That is a separate question, and changing the type could break compilation against the server method.

A test should pin three things with a recording stand-in for the server calls. The seven-argument Bands sends mode 0 and passes every other value unchanged. The eight-argument UPPER and LOWER calls still send 1 and 2. The literal-0 eight-argument call still compiles and still sends 0 through the UpperLower overload.

@@ -2,7 +2,9 @@
  * Wraps the indicator calls of ServerMethods so callers pass typed enums instead of bare ints.
  * Every method casts its Timeframe and any MaMethod, AppliedPrice or mode enum to int with an
  * unchecked cast, keeps all other arguments in place, and returns the double from the matching
- * server call untouched. No state is held besides the shared ServerMethods reference, and no
+ * server call untouched. The one exception is the Bands overload without a mode argument, which
+ * supplies the middle-line index itself. No state is held besides the shared ServerMethods
+ * reference, and no
  * argument is checked here, so values such as a negative shift or period reach the server as
  * given.
  */
@@ -17,6 +19,12 @@
         readonly ServerMethods MtServer;
 
         /// <summary>
+        /// Line index of the Bands middle (moving average) line. UpperLower only covers the upper (1)
+        /// and lower (2) bands, so this value is sent when the middle line is asked for.
+        /// </summary>
+        const int BandsMiddleMode = 0;
+
+        /// <summary>
         /// Only assembly-internal code can create the group, handing in the ServerMethods instance
         /// that every indicator call goes through.
         /// </summary>
@@ -72,11 +80,22 @@
 
         /// <summary>
         /// deviation is an int here, while Envelopes takes a double. mode uses UpperLower, so UPPER
-        /// sends 1 and LOWER sends 2, and no member sends 0.
+        /// sends 1 and LOWER sends 2. No member sends 0; the middle line comes from the overload
+        /// below, which takes no mode.
         /// </summary>
         public double Bands(string symbol, Timeframe timeframe, int period, int deviation, int bands_shift, AppliedPrice applied_price, UpperLower mode, int shift)
         {
             return MtServer.iBands(symbol, unchecked((int)timeframe), period, deviation, bands_shift, unchecked((int)applied_price), unchecked((int)mode), shift);
+        }
+
+        /// <summary>
+        /// Returns the middle band, the moving average the upper and lower bands are built around,
+        /// by sending mode 0. The other arguments are forwarded exactly as in the overload above, so
+        /// adding UPPER or LOWER before shift to the same call reads the matching outer band.
+        /// </summary>
+        public double Bands(string symbol, Timeframe timeframe, int period, int deviation, int bands_shift, AppliedPrice applied_price, int shift)
+        {
+            return MtServer.iBands(symbol, unchecked((int)timeframe), period, deviation, bands_shift, unchecked((int)applied_price), BandsMiddleMode, shift);
         }
         
         public double BullsPower(string symbol, Timeframe timeframe, int period, AppliedPrice applied_price, int shift)
